With types grouped by kind, the group nodes in the type browser do not follow the view options. A kind group keeps the types it was given when its namespace node was read, so switching the display of assembly internals leaves that group showing hidden types, or missing newly allowed ones, until the namespace itself is read again.

Reading a group's children should always give the types of that kind visible now, as a namespace does when grouping is off. A group already on display may therefore become empty. Which groups a namespace offers must not change.

The trouble is in how a namespace node hands types to its kind groups. When GroupTypesByKind is on, the Children getter walks nestedElements, drops anything that is not an ITypeElement, drops assembly-internal types unless ShowAssemblyInternals is set, and collects a TypeNodeData for each survivor in an ArrayList per kind. That ArrayList goes into the TypeKindGroupNodeData constructor, is stored in myChildren, and is what the group's own Children getter returns from then on.

So the filter is applied once, when the namespace is read, and the group holds a snapshot. The flat branch has no such layer: each read of the namespace's Children looks at the options afresh and returns type nodes directly. The grouped view is the odd one out, because its types sit one level lower, behind a list that nothing refreshes. The summary on the group class even says that the child list is fixed.

Take a namespace holding a public class A, an internal class B and a public struct C, read with grouping on and internals shown. The class group stores A and B, the struct group stores C. If ShowAssemblyInternals is then switched off and the class group's Children is read again, it still returns A and B today. Once the group asks again, it returns A alone. In the other direction, a class group made while internals are hidden stores only A and never gains B; after the change it returns both. The struct group gives C in every case.

The remedy is for the group to keep its kind and its namespace node, which it already has in myNamespaceNodeData, and to ask that node for the visible types on each read. For that the namespace needs one place that answers which types are visible. I turn the existing lookup and filter into a VisibleTypeNodes property returning a TypeNodeData per visible type. The flat branch adds that whole collection to its result, the grouped branch uses it to discover kinds, and the group picks out the nodes whose GetElementType matches its own. The filter now exists once for namespace members, where the two branches each spell it out today, so the group cannot drift from its namespace.

I consider having the group keep its list and re-filter it when read. That only works in one direction: it could hide B after the option is switched off, but a group created while internals were hidden has never been given B. It would also miss types that have since entered or left the cache. Clearing stored lists when an option changes is another possibility, but it needs a notification from ViewOptions to every live group, which is a lot of machinery for something a fresh read settles.

In the grouped branch the Hashtable stays, but each kind now maps to its group node rather than to a list. An entry is still made only when a visible type of that kind turns up, so a fresh read of the namespace never yields an empty group. The keys are the same and go in at the same first encounters, and the result is still filled by walking Keys, so the set of groups and their order do not move.

One new situation does arise. If a namespace's only enum is internal, the enum group exists while internals are shown; after they are hidden, that group's Children returns an empty collection where today it returns the enum. That is the honest answer, and the group goes away the next time the namespace's Children is read. I leave CanHaveChildren on the group alone, since making it depend on the count would probably mean another full scan whenever the tree wants to draw an expander.

The cost is more scanning. Reading a grouped namespace walks its elements once, and reading each group walks them once more, so a namespace with three kinds is walked four times if every group is read. The walk is a lookup and a simple filter per element, and I accept that rather than bring back a stored list that can go stale.

Fresh reads also mean fresh TypeNodeData objects from a group, where today the same instances come back each time. The flat branch already hands out new nodes on every read, so the tree probably copes with this through node equality, though that still has to be checked. The tree builder, for its part, finds a type's node by comparing TypeElement with the element it wants, which does not depend on the node instance. The group constructor loses its children parameter; this branch is probably its only caller, and a build will confirm that.

A test should read a grouped namespace once, keep the group object, switch ShowAssemblyInternals and read the children of that same object in both directions. It should also cover the group that ends up empty, the global namespace, where Namespace is null, and a comparison showing that the groups together hold exactly the types the flat view lists under the same options.

@@ -55,7 +55,11 @@
       }
     }
 
-    public override ICollection Children
+    /// <summary>
+    /// One node for each type placed directly in the namespace that the current options let
+    /// through. Looked up and filtered again on every read.
+    /// </summary>
+    public ICollection VisibleTypeNodes
     {
       get
       {
@@ -68,44 +72,46 @@
           nestedElements = Namespace.GetNestedElements(myCache);
 
         ArrayList result = new ArrayList();
+        foreach (IDeclaredElementInfo element in nestedElements)
+        {
+          ITypeElement typeElement = element.GetDeclaredElement() as ITypeElement;
+          if (typeElement == null) // not a type
+            continue;
+          if (!ViewOptions.Instance.ShowAssemblyInternals && Builder.IsAssemblyInternal(typeElement))
+            continue;
+
+          result.Add(new TypeNodeData(Builder, typeElement));
+        }
+        return result;
+      }
+    }
+
+    public override ICollection Children
+    {
+      get
+      {
+        ArrayList result = new ArrayList();
         if (ViewOptions.Instance.GroupTypesByKind)
         {
-          // Maps each element kind to its list of type nodes. A kind gets an entry only when a
+          // Maps each element kind to its group node. A kind gets an entry only when a
           // visible type of it turns up, so no empty group is ever made.
           Hashtable elementTypeGroups = new Hashtable();
-          foreach (IDeclaredElementInfo element in nestedElements)
+          foreach (TypeNodeData typeNode in VisibleTypeNodes)
           {
-            ITypeElement typeElement = element.GetDeclaredElement() as ITypeElement;
-            if (typeElement == null) // not a type
-              continue;
-            if (!ViewOptions.Instance.ShowAssemblyInternals && Builder.IsAssemblyInternal(typeElement))
-              continue;
-
-            DeclaredElementType elementType = typeElement.GetElementType();
+            DeclaredElementType elementType = typeNode.TypeElement.GetElementType();
             if (!elementTypeGroups.ContainsKey(elementType))
-              elementTypeGroups[elementType] = new ArrayList();
-            ((ArrayList) elementTypeGroups[elementType]).Add(new TypeNodeData(Builder, typeElement));
+              elementTypeGroups[elementType] = new TypeKindGroupNodeData(elementType, this, Builder);
           }
           // Groups are added in Hashtable key order, which is not defined, so the order of the
           // result carries no meaning here.
           foreach (DeclaredElementType elementType in elementTypeGroups.Keys)
           {
-            result.Add(new TypeKindGroupNodeData(elementType, (ArrayList) elementTypeGroups[elementType], this,
-                                                  Builder));
+            result.Add(elementTypeGroups[elementType]);
           }
         }
         else
         {
-          foreach (IDeclaredElementInfo element in nestedElements)
-          {
-            ITypeElement typeElement = element.GetDeclaredElement() as ITypeElement;
-            if (typeElement == null) // not a type
-              continue;
-            if (!ViewOptions.Instance.ShowAssemblyInternals && Builder.IsAssemblyInternal(typeElement))
-              continue;
-
-            result.Add(new TypeNodeData(Builder, typeElement));
-          }
+          result.AddRange(VisibleTypeNodes);
         }
         return result;
       }
@@ -123,13 +129,13 @@
   }
 
   /// <summary>
-  /// Synthetic node that gathers a namespace's visible types of one kind. Its child list is fixed
-  /// when NamespaceNodeData builds it, and it opens expanded.
+  /// Synthetic node that gathers a namespace's visible types of one kind. It asks the namespace
+  /// node for them on every read, so an existing group can become empty when the options change.
+  /// It opens expanded.
   /// </summary>
   internal class TypeKindGroupNodeData : TypeTreeNodeData
   {
     private readonly DeclaredElementType myElementType;
-    private readonly ICollection myChildren;
     private readonly NamespaceNodeData myNamespaceNodeData;
 
     public DeclaredElementType ElementType
@@ -138,12 +144,11 @@
     }
 
 
-    public TypeKindGroupNodeData(DeclaredElementType elementType, ICollection children,
+    public TypeKindGroupNodeData(DeclaredElementType elementType,
       NamespaceNodeData namespaceNodeData, TypeTreeBuilder builder)
       : base(builder)
     {
       myElementType = elementType;
-      myChildren = children;
       myNamespaceNodeData = namespaceNodeData;
     }
 
@@ -180,7 +185,16 @@
 
     public override ICollection Children
     {
-      get { return myChildren; }
+      get
+      {
+        ArrayList types = new ArrayList();
+        foreach (TypeNodeData typeNode in myNamespaceNodeData.VisibleTypeNodes)
+        {
+          if (typeNode.TypeElement.GetElementType() == myElementType)
+            types.Add(typeNode);
+        }
+        return types;
+      }
     }
 
     public override bool CanHaveChildren
